Each handled command packet that goes out overwrites the script's override variables straight away. Someone working with a script against one connection loses its connectionHandle or BD_ADDR as soon as a command for another device is sent, and nothing can prevent that.

Let the owner of this object put single variables on hold, by the names the scripter uses, ask whether one is held, and let it go again. A held variable keeps its value whichever packet is sent. After release it follows the next matching packet. An unknown name must be refused with an argument error. With nothing on hold, scripts receive exactly what they receive today.

The handler for sent packets turns packet fields into text and passes each one to scripter.SetOverrideParamVariable, under a name looked up in overrideVariableNameMap. Every one of those calls is unconditional. Once a packet of a handled type arrives, the variable takes the new value, and neither the script's user nor the code that owns this object has a say in it.

The connection handle shows the trouble best, because two packet types write it. Suppose a ReadRemoteVersionInformation goes out for handle 0x2A. The script's connectionHandle becomes "0x002A". A ChangeConnectionPacketType for handle 0x2B follows, and the same variable becomes "0x002B". A script meant to keep working on the first link now aims at the second one, only because another command was sent in between.

With connectionHandle put on hold after the first packet, the second one still reaches its branch and still builds "0x002B", but the value stops there and the scripter keeps "0x002A". Once the variable is released, the next packet carrying a handle writes it as before. If nobody ever holds anything, both writes happen exactly as they do now, with the same names and the same text.

The decision belongs between the formatted value and the scripter. The branches each call the scripter directly, so there is no common point to put it in today. I add one private method, StoreOverrideVariable, which takes the enum member and the finished text, checks the hold, looks up the name and makes the call. Every branch then goes through it. Testing for a hold inside each branch would repeat the same condition at every write, and a single forgotten one would let a held variable slip through.

I considered unhooking whole packet types from the notifier instead. That is too coarse. A CreateConnection writes the address, PageScanRepMode, PageScanMode and Packet_Type together, and someone may want to fix the address while the other three go on following the traffic. It also fails for the handle, which would need two packet types silenced to protect one variable. Holding by variable matches what the script author actually thinks about.

Taking the entry out of overrideVariableNameMap looks tempting as well, but the branches index that map, and a missing key would throw in the middle of a packet. The map is also protected, so a derived class may read it. I leave it complete and keep the held variables in a separate private list of the same integer keys.

The public side takes names as strings. BTOverrideVariables is a protected enum, so outside code cannot use its members, and widening its access only for this would expose more than is needed. The names in the map are the ones the scripter already receives, so a caller can use the same word that appears in the script. The comparison is exact, including case, because these names differ in style among themselves: BD_ADDR, connectionHandle and PageScanRepMode, for instance.

A misspelt name should not pass quietly. If holding "ConnectionHandle" instead of "connectionHandle" did nothing, the user would believe the variable was safe and lose it on the next packet. So the lookup throws an ArgumentException that repeats the name it was given. A null name matches no entry and ends in the same exception. The rule is the same for holding, releasing and asking.

Holding twice adds the key only once, so one release is always enough. Releasing a variable that is not held does nothing, since List.Remove simply finds no entry. A variable may also be held before any packet has ever written it. In that case this class never sets it, and the script presumably goes on with its own value.

I also thought about handing over the latest withheld value at the moment of release. That would make the variable change without any packet being sent, and it would mean storing values the user had asked to ignore. Following the next matching packet is easier to predict, and it needs no more state than the list of keys. The comment on the release method says so, because a caller could reasonably expect the other behaviour.

Packets may well be sent from a different thread than the one that sets a hold; I infer that rather than know it. A List<int> is not safe to read while it is being changed, so every access takes a lock on the list. StoreOverrideVariable only reads the flag under the lock and calls the scripter after letting it go, so a scripter that waits for another thread cannot get stuck on this lock. The cost is that a packet already past the check when a hold is set can still deliver its value, which I accept.

The formatting stays where it is. The fixed-value fields keep their "0x" prefix and their X2 or X4 width, so a packet type mask of 0xCC18 still arrives as "0xCC18". The pin code and link key strings are still built by their own loops, including the space after the last byte. Tidying those strings in the same step would risk changing what existing scripts parse, and the hold does not need it.

For an Inquiry with NumResponses 5 and InquiryLength 10, the present lines set numResponses to "0x05", then lap, then inqLength to "0x0A". The new lines make the same three writes in the same order. With only lap on hold, the first and the third still happen and the middle one is skipped, which shows that a hold on one variable does not disturb its neighbours from the same packet.

A test needs a scripter that records the names and values it is given. It should pin the unheld output of every branch first, then show connectionHandle surviving both packet types that write it while it is held, then show it following the next packet after release. Beyond that I want a CreateConnection with only BD_ADDR on hold, a double hold undone by one release, and the exception for an unknown name from all three public methods.

@@ -27,6 +27,10 @@
 
         // the notifier to get tx packets from
         private SpecificPacketNotifier txPacketNotifier = new SpecificPacketNotifier();
+
+        // keys of the variables on hold, which sent packets must not override. It is also the
+        // lock object for every access to itself.
+        private List<int> heldVariables = new List<int>();
 
         // this enum is used to know which variables are overridden
         protected enum BTOverrideVariables
@@ -103,6 +107,80 @@
             }
         }
 
+        #region variable_hold
+        /// <summary>
+        /// Puts a variable on hold, given by the name the scripter knows it by. Packets sent from
+        /// then on leave it alone, so it keeps the value it has. Holding a variable twice is the
+        /// same as holding it once. An unknown name throws ArgumentException.
+        /// </summary>
+        public void HoldOverrideVariable( string variableName )
+        {
+            int key = GetOverrideVariableKey( variableName );
+            lock( heldVariables )
+            {
+                if( !heldVariables.Contains( key ) )
+                {
+                    heldVariables.Add( key );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets packets override the variable again. The values of packets sent during the hold
+        /// are not made up for: the variable changes with the next packet that carries it. An
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public void ReleaseOverrideVariable( string variableName )
+        {
+            int key = GetOverrideVariableKey( variableName );
+            lock( heldVariables )
+            {
+                heldVariables.Remove( key );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the variable is on hold. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsOverrideVariableHeld( string variableName )
+        {
+            int key = GetOverrideVariableKey( variableName );
+            lock( heldVariables )
+            {
+                return heldVariables.Contains( key );
+            }
+        }
+
+        // finds the key of a variable by its exact name
+        private int GetOverrideVariableKey( string variableName )
+        {
+            foreach( KeyValuePair<int, string> entry in overrideVariableNameMap )
+            {
+                if( entry.Value == variableName )
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException( "Unknown override variable: " + variableName, "variableName" );
+        }
+
+        // Hands a value to the scripter unless its variable is on hold. The scripter is called
+        // outside the lock, so it can never block a thread that changes a hold.
+        private void StoreOverrideVariable( BTOverrideVariables variable, string value )
+        {
+            bool held;
+            lock( heldVariables )
+            {
+                held = heldVariables.Contains( (int)variable );
+            }
+
+            if( !held )
+            {
+                scripter.SetOverrideParamVariable( overrideVariableNameMap[(int)variable], value );
+            }
+        }
+        #endregion
+
         #region packet_notifiers
         public void rxPacketsStoreOverrideParams( PacketBase pkt )
         {
@@ -122,8 +200,7 @@
                 ReadRemoteVersionInformation vPkt = (ReadRemoteVersionInformation)pkt;
 
                 // get the connection handle
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.ConnectionHandle],
+                StoreOverrideVariable( BTOverrideVariables.ConnectionHandle,
                     "0x" + vPkt.UserFields.ConnectionHandle.ToString( "X4" ) );
             }
 
@@ -131,8 +208,7 @@
             {
                 ChangeConnectionPacketType pktType = (ChangeConnectionPacketType)pkt;
                 // get the connection handle
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.ConnectionHandle],
+                StoreOverrideVariable( BTOverrideVariables.ConnectionHandle,
                     "0x" + pktType.UserFields.ConnectionHandle.ToString( "X4" ) );
                 return;
             }
@@ -155,19 +231,15 @@
                     ((byte)( ( address & 0x0000000000FF ) >> 0 )).ToString( "X2" ) + "\"";
 
                 // get the general value parameters
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.BDAddress], addrString );
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.PageScanRepMode],
+                StoreOverrideVariable( BTOverrideVariables.BDAddress, addrString );
+                StoreOverrideVariable( BTOverrideVariables.PageScanRepMode,
                     "0x" + create.UserFields.PageScanRepetitionMode.ToString( "X2" ) );
                 // The PageScanMode variable is filled from the packet's Reserved field.
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.PageScanMode],
+                StoreOverrideVariable( BTOverrideVariables.PageScanMode,
                     "0x" + create.UserFields.Reserved.ToString( "X2" ) );
                 // "X2" sets a minimum of two digits, not a maximum. A mask of 0xCC18 is sent as
                 // "0xCC18".
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.PacketType],
+                StoreOverrideVariable( BTOverrideVariables.PacketType,
                     "0x" + create.UserFields.PacketTypeMask.ToString( "X2" ) );
                 return;
             }
@@ -186,8 +258,7 @@
                     pinString += requestReply.UserFields.PinCodeList[i].ToString( "X2" ) + " ";
                 }
                 pinString += "\"";
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.PinCode], pinString );
+                StoreOverrideVariable( BTOverrideVariables.PinCode, pinString );
                 return;
             }
 
@@ -203,8 +274,7 @@
                     linkKeyString += requestReply.UserFields.LinkKeyList[i].ToString( "X2" ) + " ";
                 }
                 linkKeyString += "\"";
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.KeyCode], linkKeyString );
+                StoreOverrideVariable( BTOverrideVariables.KeyCode, linkKeyString );
                 return;
             }
 
@@ -218,16 +288,12 @@
                     ( ( inquiry.UserFields.Lap & 0x00FF00 ) >> 8 ).ToString( "X2" ) + " " +
                     ( ( inquiry.UserFields.Lap & 0x0000FF ) >> 0 ).ToString( "X2" ) + "\"";
                 // set the value parameters
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.NumResponses],
+                StoreOverrideVariable( BTOverrideVariables.NumResponses,
                     "0x" + inquiry.UserFields.NumResponses.ToString( "X2" ) );
                 // NumResponses is set just before this in "0x" form. The LAP is sent as the quoted
                 // byte string built above, not as a single hex number.
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.Lap],
-                    lapString );
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.InqLength],
+                StoreOverrideVariable( BTOverrideVariables.Lap, lapString );
+                StoreOverrideVariable( BTOverrideVariables.InqLength,
                     "0x" + inquiry.UserFields.InquiryLength.ToString( "X2" ) );
                 return;
             }
@@ -236,11 +302,9 @@
             {
                 PeriodicInquiryMode periodicInquiry = (PeriodicInquiryMode)pkt;
                 // set the value parameters
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.MaxPeriodLen],
+                StoreOverrideVariable( BTOverrideVariables.MaxPeriodLen,
                     "0x" + periodicInquiry.UserFields.MaxPeriodLength.ToString( "X2" ) );
-                scripter.SetOverrideParamVariable(
-                    overrideVariableNameMap[(int)BTOverrideVariables.MinPeriodLen],
+                StoreOverrideVariable( BTOverrideVariables.MinPeriodLen,
                     "0x" + periodicInquiry.UserFields.MinPeriodLength.ToString( "X2" ) );
             }
         }
